The rule tests only exercise each rule in its comfortable middle. The high-score test never inserts a score that beats the top entry. The unlock test starts from a total of 100000, so it never meets a total that is just short of a truck's price or exactly equal to it. The spawn-pattern test jumps from many patterns straight to one and skips the two-pattern case, where the no-repeat rule must force strict alternation. I want these edge cases covered so that a regression at the boundary of any of these rules is caught, not just in the middle.

The high-score test builds a table of 50, 30, 10 and inserts 30, 40 and 5. It checks the tie placement, a middle insertion and a miss, and it checks that the total grows to 75. None of those scores lands in first place, so the path where every entry shifts down one slot is never taken. A bug that mishandles index zero, for example a loop that starts comparing at the second entry, would pass. I extend the test rather than write a new one because the table is already in a known state there. Inserting 60 into 50, 40, 30 must give 60, 50, 40, and the total must go from 75 to 135. The running total is therefore asserted on the same sequence.

The unlock test sets the total to 100000 before it unlocks anything, so every price is paid with plenty to spare. Its comment gives the first price as 5000 and its assertions show 100000 dropping to 95000. What it cannot show is whether the affordability check is strict or inclusive. It also cannot show whether an unaffordable unlock is refused without touching the total. Both are plausible off-by-one mistakes in a comparison against the price, and a comparison against the price is probably what guards the purchase.

For this I write a separate test, since it needs a fresh game with only truck 0 unlocked. After the single-play menu it sets the total to 4999 and moves one step right to truck 1, the same navigation the existing test uses. An unlock there must leave the total at 4999 and truck 1 still locked. It then sets the total to exactly 5000 and unlocks again. The total must fall to 0 and the unlock table must read 1, 1, 0, 0, 0. I set the total after running "MainMenu_PlaySingle", as the existing test does, in case entering the menu reloads values.

The existing test ends by checking that the unlock-all offer is hidden once every truck is unlocked. The natural counterpart is that the offer stays visible while some trucks are still locked, and the new test ends in exactly that state. I assert that `unlockAllSelection` is active there. Without that check, a build that hid the offer after the first unlock would go unnoticed.

The spawn test picks thirty patterns from the full set and checks that none equals the one before. It then cuts the set to a single pattern and checks that index 0 is picked anyway. Between those two lies the case where the rule fully determines the outcome. With two patterns, each pick must be the other one, so the sequence must alternate. A selection that retries a random draw a fixed number of times, or that excludes the last index incorrectly, could fail only there.

Before the single-pattern step I cut the set to its first two entries and call `CreateArray` six times. Each pattern read through `lastarray` must lie in the range 0 to 1 and differ from the previous one. The first pick after the cut may follow a pattern above 1 from the earlier loop. That is still fine, since the inequality holds trivially and the range check confirms the cut took effect. The single-pattern step then runs unchanged. Its comment still holds, because whether the last pick was 0 or 1, index 0 must be chosen again.

As for naming, the new loop reuses the names `i` and `pattern`. In C# that is legal because the two loops are sibling scopes. The header comment lists what the tests cover, so I add a sentence naming these boundary cases and keep the rest of the comment intact.

No existing assertion is loosened or removed. The new checks only add expectations at the edges of rules the file already tests, using members it already touches: `InsertScore`, `totalScore`, `truckUnlock`, `callArray`, `CreateArray`, the `Private` reader and `Run` with the selection commands.

@@ -2,6 +2,8 @@
  * Tests of the game's rules, some through direct calls on Preferences and LevelManager and some
  * through Run commands. They cover the high-score table, the saved configs, truck prices, fuel
  * drain per truck, spawn patterns, add-on pooling, clocks, the battery shield and ad removal.
+ * Besides the usual cases they pin the edges: a score that beats the top entry, a total one short
+ * of or exactly at a truck's price, and pattern choice when only two patterns remain.
  * Private fields are read by reflection to see the pools and the last pattern.
  */
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         // 75 is 30 + 40 + 5, so every inserted score adds to the total, even one that misses the
         // table.
         Assert.Equal(75, preferences.totalScore);
+        // A 60 above every entry takes first place and pushes the rest down, dropping the 30.
+        preferences.InsertScore(60);
+        Assert.Equal(new[] { 60, 50, 40 }, preferences.score);
+        Assert.Equal(135, preferences.totalScore);
     }
 
     [Fact]
@@ -76,6 +82,26 @@
     }
 
     [Fact]
+    public void AnUnlockNeedsTheWholePriceAndMaySpendTheTotalToZero()
+    {
+        LoadGame();
+        Preferences preferences = Preferences.Instance;
+        Run("MainMenu_PlaySingle");
+        // One short of the 5000 that truck 1 costs leaves it locked and the total untouched.
+        preferences.totalScore = 4999;
+        Run("Selection_Next", "Selection_Unlock");
+        Assert.Equal(4999, preferences.totalScore);
+        Assert.Equal(0, preferences.truckUnlock[1]);
+        // Exactly the price is enough, and the unlock spends the total down to nothing.
+        preferences.totalScore = 5000;
+        Run("Selection_Unlock");
+        Assert.Equal(0, preferences.totalScore);
+        Assert.Equal(new[] { 1, 1, 0, 0, 0 }, preferences.truckUnlock);
+        // With trucks still locked, the unlock-all offer stays on show.
+        Assert.True(NGUIManager.Instance.unlockAllSelection.activeSelf);
+    }
+
+    [Fact]
     public void FuelDrainsByTruckAndHalvesWithDoubleGas()
     {
         LoadGame();
@@ -110,6 +136,16 @@
             level.CreateArray();
             int pattern = Private<int>(level, "lastarray");
             // Each new pattern differs from the one chosen just before it.
+            Assert.NotEqual(last, pattern);
+            last = pattern;
+        }
+        // With two patterns left, each choice must be the other one, so the picks alternate.
+        level.callArray = level.callArray.Take(2).ToArray();
+        for (int i = 0; i < 6; i++)
+        {
+            level.CreateArray();
+            int pattern = Private<int>(level, "lastarray");
+            Assert.InRange(pattern, 0, 1);
             Assert.NotEqual(last, pattern);
             last = pattern;
         }
